Autoplay can lose a step, run one too many or act too early. A next step that gets armed while the current one is being dispatched is thrown away, so autoplay can stall. A step that throws is tried again every frame. Starting autoplay acts at once but leaves an already waiting step to fire as well, and switching autoplay back on finishes an old, half-spent wait. Each arming should lead to at most one step, no new arming should be lost, and resuming should give the full wait. Which states act, and how, should stay as it is.

The mediator has one boolean, _startExecution, that says a step is due, and one float, _executeDelay, that says how long to wait. Update counts the float down and dispatches either the start behavior or the to-credit behavior of the current state. The trouble is not in which behavior gets picked but in when that boolean is cleared and who clears it.

Today Update clears the flag as the last statement of its try block, after the dispatch. Strange signals call their listeners directly inside Dispatch, so anything the behavior sets off in the same call stack happens before that line. If collecting a win moves the game to CanPlay within the dispatch, OnGameStateChanged sets _startExecution to true for the new state, control returns to Update, and the last line sets it to false. The new arming is gone. Whether a given behavior changes state synchronously is probably a matter of the command behind it, but the mediator should not depend on that.

Take FirstHandWin as the example, with a to-credit behavior that raises CanPlay before it returns. Under the present lines the flag goes true, then false, and Update has nothing to count down: autoplay is still switched on but sits in CanPlay until something else arms it. With the flag cleared before the dispatch, the sequence is false, then true, and it stays true, so the CanPlay step runs after its own delay.

The same placement causes the second fault. When a dispatch throws, the catch logs it and the clearing line is never reached. The delay is already at or below zero, so the next frame enters the block again, dispatches again and probably logs again, once per frame for as long as the failure lasts. A start behavior that fails halfway through is a poor thing to repeat at frame rate. Clearing first covers this too, because the arming is spent whatever the dispatch does.

That has a cost I accept: a step that fails once is no longer retried by Update. Autoplay then waits for the next state change or the next ContinueAutoPlay to arm it. I considered arming again in the catch with a fresh delay, but the field's own comment promises at most one behavior per arming, and a retry breaks that promise for a behavior that may already have done part of its work.

The third fault sits in OnAutoPlayStarted. While IsPlaying is true it dispatches at once, without looking at _startExecution. Suppose a step was armed in CanPlay, autoplay was switched off with the step still waiting, and then it is switched on and started. The immediate dispatch starts the round, and the old arming is still there. If the state has not moved on by the time the countdown ends, the start behavior goes out a second time; if it has, the leftover acts on a state it was not armed for. The immediate step should use up the waiting one.

I clear the flag there only when there is a behavior to dispatch, and again before the dispatch, so an arming made by the resulting state change survives. If the current state has no step, or its behavior is null, the waiting arming stays. ContinueAutoPlay may well arrive slightly ahead of the state it is meant for, and dropping it then would swap one stall for another.

The branch for autoplay being off, which acts only on ShowRegularWin, I leave alone, including the fact that it does not touch the flag. State changes are not armed while IsPlaying is false, so a step that is waiting there may be the only thing that gets autoplay moving when it is switched on a moment later.

The fourth fault is the half-spent wait. The countdown only pauses while autoplay is off. With 0.3 seconds left when the player switches it off, switching it on again gives a step after 0.3 seconds, even if minutes have passed and the game shows something else. Under the new OnAutoPlay a change from off to on with a step still armed goes through OnContinueAutoPlay, which arms it with the ordinary wait: one second without a win, two with one. Repeating AutoPlaySignal with true while already playing does not restart anything, since that would let a chatty sender postpone the step for ever.

This relies on IsPlaying still being false when OnAutoPlay reads it. I believe the mediator is the one that sets it, but that has to be checked in the view; if the view sets it earlier, the resumed step simply keeps its remaining wait as it does today. I could instead discard the step when autoplay goes off, but then a sender that only raises AutoPlaySignal would switch autoplay on and nothing would happen, so restarting the wait is the safer choice.

With the flag handled in several handlers, I do not want the choice of behavior written out twice as it is now. Update and OnAutoPlayStarted carry the same two lists: CanPlay, ShowRegularWin, FirstHandNoWin and SecondHandNoWin for the start behavior, and the three win states for the to-credit behavior. One method that returns the signal for the current state, or null, replaces both. OnGameStateChanged needs the states and not the signals, because it must arm even when a behavior is null: the armed pass also does the credit check. So the lists become two small predicates, and the arming condition is any of those states except ShowRegularWin, which gives exactly the six states it names today.

I leave the credit check in Update as it stands. It raises StopAutoPlaySignal and then still dispatches the state's behavior. Holding that dispatch back looks tempting, but in a win state it collects the win, and FirstHandNoWin may belong to a round that is already paid for. That is a question about the rules of the game, not about arming, so it does not belong here. I do keep the behavior lookup after the stop signal, so it still reads the state as it is at that moment.

SlotContextBase binds this mediator to AutoPlayerUI through the mediationBinder, and all the members involved are private, so the binding is unaffected. The comments need care, though: the header, the field summary and the note on pausing each describe the old clearing or the old resume, and would be false if left.

Tests should pin the sequences and not only the choice of signal. A to-credit behavior that raises CanPlay inside its dispatch must be followed by one start dispatch after the delay. A throwing behavior must be called once over several frames. AutoPlayStarted with a step waiting in CanPlay must give one start dispatch when no state change follows. Switching off with 0.3 seconds left and on again must give nothing at 0.3 seconds and one dispatch at one second when SumWin is 0. Finally, entering ShowRegularWin on its own must still arm nothing.

@@ -2,8 +2,9 @@
  * Runs autoplay: when a round can continue it waits one or two seconds, then dispatches the
  * current game state's start or to-credit behavior in place of a press. OnGameStateChanged keeps
  * the latest state type and behaviors and arms the timer, OnContinueAutoPlay arms it again, and
- * Update counts it down and fires once per arming. AutoPlaySignal sets the view's IsPlaying flag,
- * which gates the automatic steps, while OnAutoPlayStarted acts at once without waiting.
+ * Update counts it down and runs at most one step per arming. AutoPlaySignal sets the view's
+ * IsPlaying flag, which gates the automatic steps, and gives a step left waiting from before its
+ * full delay again. OnAutoPlayStarted acts at once and, while playing, uses up a waiting step.
  */
 using Assets.Scripts._Controllers.Signals;
 using Assets.Scripts._Models;
@@ -37,7 +38,8 @@
         /// </summary>
         private float _executeDelay;
         /// <summary>
-        /// Arms Update; cleared after one execution so each arming dispatches at most one behavior.
+        /// Arms Update; cleared just before a step is dispatched, so each arming dispatches at most
+        /// one behavior and an arming made during that dispatch is kept for the next step.
         /// </summary>
         private bool _startExecution;
         private Signal _startBehavior;
@@ -103,13 +105,16 @@
 
         private void Update()
         {
-            // The countdown pauses, without resetting, while quitting, in an error or when
-            // autoplay is off.
+            // The countdown pauses while quitting, in an error or when autoplay is off; OnAutoPlay
+            // restarts it when autoplay is turned on again.
             if (_startExecution && !GameModel.IsQuitting && !GameModel.IsInError && _view.IsPlaying)
             {
                 _executeDelay -= UnityEngine.Time.deltaTime;
                 if (_executeDelay <= 0)
                 {
+                    // Cleared before anything is dispatched: a state change raised by the dispatch
+                    // may arm the next step, and a dispatch that throws is not repeated next frame.
+                    _startExecution = false;
                     try
                     {
                         // Credit below the total bet outside gratis play stops autoplay, e.g.
@@ -118,72 +123,75 @@
                         {
                             StopAutoPlaySignal.Dispatch();
                         }
-                        // States that start a new round use the start behavior, win states use the
-                        // to-credit behavior, and any other state dispatches nothing.
-                        if ((_currentGameState == Enums.GameStates.CanPlay)
-                            || (_currentGameState == Enums.GameStates.ShowRegularWin)
-                            || (_currentGameState == Enums.GameStates.FirstHandNoWin)
-                            || (_currentGameState == Enums.GameStates.SecondHandNoWin))
+                        Signal behavior = GetStepBehavior();
+                        if (behavior != null)
                         {
-                            if (_startBehavior != null)
-                            {
-                                _startBehavior.Dispatch();
-                            }
+                            behavior.Dispatch();
                         }
-                        else if ((_currentGameState == Enums.GameStates.FirstHandAllWin)
-                            || (_currentGameState == Enums.GameStates.FirstHandWin)
-                            || (_currentGameState == Enums.GameStates.SecondHandWin))
-                        {
-                            if (_toCreditBehavior != null)
-                            {
-                                _toCreditBehavior.Dispatch();
-                            }
-                        }
-
-                        // Cleared only at the end of the try, so if a dispatch throws the flag
-                        // stays set and the block runs again next frame.
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the signal for a step in the current state: states that start a new round use the
+        /// start behavior, win states use the to-credit behavior, and any other state gives null.
+        /// </summary>
+        private Signal GetStepBehavior()
+        {
+            if (IsStartState(_currentGameState))
+            {
+                return _startBehavior;
+            }
+            return IsToCreditState(_currentGameState) ? _toCreditBehavior : null;
+        }
+
+        private static bool IsStartState(Enums.GameStates gameState)
+        {
+            return gameState == Enums.GameStates.CanPlay
+                || gameState == Enums.GameStates.ShowRegularWin
+                || gameState == Enums.GameStates.FirstHandNoWin
+                || gameState == Enums.GameStates.SecondHandNoWin;
+        }
+
+        private static bool IsToCreditState(Enums.GameStates gameState)
+        {
+            return gameState == Enums.GameStates.FirstHandAllWin
+                || gameState == Enums.GameStates.FirstHandWin
+                || gameState == Enums.GameStates.SecondHandWin;
+        }
+
+        private void OnAutoPlay(bool play)
+        {
+            bool isResumed = play && !_view.IsPlaying;
+            _view.IsPlaying = play;
+            // A step armed before autoplay was turned off gets its full one or two second wait
+            // again, e.g. not just the 0.3 seconds that were left at that time.
+            if (isResumed && _startExecution)
+            {
+                OnContinueAutoPlay();
+            }
+        }
+
+        private void OnAutoPlayStarted()
+        {
+            try
+            {
+                // While playing, the behavior is chosen as in Update but with no delay; when not
+                // playing, only ShowRegularWin is acted on, through the start behavior.
+                if (_view.IsPlaying)
+                {
+                    Signal behavior = GetStepBehavior();
+                    if (behavior != null)
+                    {
+                        // This step takes the place of a waiting one, so Update does not dispatch
+                        // a second time. Cleared first to keep an arming made by the dispatch.
                         _startExecution = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, ex.ToString());
-                    }
-                }
-            }
-        }
-
-        private void OnAutoPlay(bool play)
-        {
-            _view.IsPlaying = play;
-        }
-
-        private void OnAutoPlayStarted()
-        {
-            try
-            {
-                // While playing, the same state lists as Update choose the behavior but with no
-                // delay; when not playing, only ShowRegularWin is acted on, through the start
-                // behavior.
-                if (_view.IsPlaying)
-                {
-                    if ((_currentGameState == Enums.GameStates.CanPlay)
-                        || (_currentGameState == Enums.GameStates.FirstHandNoWin)
-                        || (_currentGameState == Enums.GameStates.SecondHandNoWin)
-                        || (_currentGameState == Enums.GameStates.ShowRegularWin))
-                    {
-                        if (_startBehavior != null)
-                        {
-                            _startBehavior.Dispatch();
-                        }
-                    }
-                    else if ((_currentGameState == Enums.GameStates.FirstHandAllWin)
-                        || (_currentGameState == Enums.GameStates.FirstHandWin)
-                        || (_currentGameState == Enums.GameStates.SecondHandWin))
-                    {
-                        if (_toCreditBehavior != null)
-                        {
-                            _toCreditBehavior.Dispatch();
-                        }
+                        behavior.Dispatch();
                     }
                 }
                 else if (_currentGameState == Enums.GameStates.ShowRegularWin && _startBehavior != null)
@@ -226,14 +234,12 @@
                     {
                         StopAutoPlaySignal.Dispatch();
                     }
-                    // ShowRegularWin is not listed, so after a regular win Update acts only once
-                    // OnContinueAutoPlay arms it.
-                    if (state.GameStateType == Enums.GameStates.CanPlay
-                        || state.GameStateType == Enums.GameStates.FirstHandWin
-                        || state.GameStateType == Enums.GameStates.FirstHandNoWin
-                        || state.GameStateType == Enums.GameStates.FirstHandAllWin
-                        || state.GameStateType == Enums.GameStates.SecondHandWin
-                        || state.GameStateType == Enums.GameStates.SecondHandNoWin)
+                    // Every state with a step arms Update except ShowRegularWin, so after a regular
+                    // win Update acts only once OnContinueAutoPlay arms it. Other states leave an
+                    // earlier arming in place.
+                    if (IsToCreditState(state.GameStateType)
+                        || (IsStartState(state.GameStateType)
+                            && state.GameStateType != Enums.GameStates.ShowRegularWin))
                     {
                         _startExecution = true;
                     }
